Every LED in the row is set up by hand with the same seven statements, and its type and starting color are assigned by another repeated pair when the control loads. The few values that differ, such as position, size and tab index, are buried in the repetition. One LED is positioned in one spot and added to the control much further down. Checking the layout or adjusting an LED is slow, and a slip is easy to miss. Make each LED's layout and starting state readable at a glance, with the panel looking and behaving exactly as it does today.

The constructor places twelve LED views, and each goes through the same routine: `ImeMode` set to `NoControl`, then a location, a name, a size, a tab index, `TabStop` set to false, and finally `Controls.Add`. Only the name, the position, the size and the tab index carry information about a particular LED. The other statements are identical every time, so the layout of a small panel is spread over roughly a hundred lines.

The cost shows up when someone wants to compare LEDs. The antenna LEDs are meant to be 35 px apart, at x = 4, 39, 74 and 109 with y = 43. To confirm that today I have to find four `Location` lines, each separated from the next by a full block of other assignments. A wrong digit or a block copied without changing one field name would compile and would be hard to notice in review.

`pbUser` is the worst case. Its properties are set right after those of `pbTagPresent`, but its block has no `Controls.Add`. That call comes only after both TCP/IP LEDs have been configured and added. A reader who checks the first group sees an LED that is apparently never added, and has to search further down to learn otherwise.

`OnLoad` repeats the pattern on a smaller scale. Each LED gets a `LedColor` and then a `LedType` through its `PresentationModel`, and the only variation is in the two enum values. Twelve pairs of long lines hide a simple mapping, for instance that `Ready` starts green, `TagOperating` starts blue and all four antennas start yellow.

I want one line per LED for layout and one line per LED for starting state. A private method `PlaceLed` takes the view, its name, the x and y coordinates, a size and a tab index, and performs the seven statements in the order they have now, with `Controls.Add` last. A second private method, `SetStartingState`, takes the view, its type and its color, and makes the two presentation model assignments, color first as at present.

The sizes deserve names as well. Only two occur: 16x8 for `pbTagOperating`, `pbReady`, `pbTagPresent` and `pbUser`, and 8x8 for the other eight. I keep them as two static readonly `Size` values, `WideLedSize` and `SmallLedSize`. `Size` is a struct, so assigning the shared value to a control copies it, and one LED being resized later cannot affect the others.

The obvious alternative is a single table holding the view, name, position, size, tab index, type and color, with one loop in the constructor and another in `OnLoad`. It would put everything about an LED in one row. But it needs a row type and a stored collection only to feed two loops, and each row would have to mix geometry with state that is applied at a different moment. The two phases also do not use the same order: the constructor begins with `pbTagOperating`, while `OnLoad` begins with `pbReady`. Two small methods keep both sequences as they are and leave the calls as ordinary code that can be stepped through.

I also considered moving the type and color into the constructor so that a single call would cover everything. That changes when the presentation models receive their values. Today they get them after `base.OnLoad(e)`, and an LED would start matching events earlier if the type were set during construction. This work is about readability, so that timing stays where it is.

Order in `Controls` is the detail that needs most care, because WinForms uses it for z-order. The LEDs are added today as `pbTagOperating`, `pbReady`, `pbTagPresent`, `pbTCP_IP_Connected`, `pbTCP_IP_Ready`, `pbUser`, then the antennas, then `pbLED0` and `pbLED1`. Since `PlaceLed` both configures and adds, `pbUser` has to be placed after `pbTCP_IP_Ready`, not beside `pbTagPresent` where its properties sit now. The existing comment there speaks of a separate add and of a location already set above, which would no longer be true, so it has to explain the new position instead. `InitializeComponent` still runs after all of them, so the LEDs keep preceding the labels and the background.

Taking `pbUser` as an example, the present lines give it location (74, 22), size 16x8 and tab index 35, and it is the sixth LED added. With the new call it receives "pbUser", 74, 22, `WideLedSize` and 35, and because the call follows the one for `pbTCP_IP_Ready` it is still the sixth. The only difference is that its properties are assigned a little later in the constructor, after the two TCP/IP LEDs have been added, and nothing between those two moments reads them.

For an antenna, `pbAnt3` ends up today at (74, 43) with size 8x8 and tab index 32, and after loading it has color `Yellow` and type `Ant3`. The new calls pass 74, 43, `SmallLedSize` and 32, then `LedTypeEnum.Ant3` and `LedColorEnum.Yellow`, so the result is the same. The x values of the four antennas now stand directly under one another, which makes the 35 px step easy to check by eye.

One oddity in `OnLoad` should survive. `pbTagOperating` has its 16x8 size assigned again there, and no other LED gets that treatment. It looks redundant, but if the form is scaled between construction and loading, the second assignment probably does have an effect on that one LED. Dropping it could therefore change how the panel looks on some displays. I leave the assignment in place and only have it use `WideLedSize`, so both assignments of that size draw on the same value.

Nothing changes for the rest of the program. The main window holds this control as a field and takes it by its type, and I touch no public member. The field names stay, and so do the string names given to the LEDs, in case anything looks a control up by name. The new members are private; the class is partial, so a build still has to confirm that its other half does not already use one of these names. I pass the names as plain strings, matching the existing style, without relying on newer language features.

A test worth having would construct the control with a factory for `LedView` and compare the first twelve entries of `Controls` with an expected list of name, location, size and tab index, in order. The position of `pbUser` after `pbTCP_IP_Ready` is the entry most likely to go wrong. A second check would load the control and assert the color and type of each presentation model, in particular that `pbReady` and `pbTagOperating` are not swapped, since they are green and blue and come in opposite orders in the two phases. Swapped x and y arguments are the new risk that positional integers bring, and the location comparison catches that directly.

@@ -45,6 +45,13 @@
         private LedView pbLED1;
 
         /// <summary>
+        /// The two LED sizes on the panel, in pixels: wide for the tag, ready and user LEDs, small
+        /// for the antenna LEDs and the bottom row.
+        /// </summary>
+        private static readonly Size WideLedSize = new Size(16, 8);
+        private static readonly Size SmallLedSize = new Size(8, 8);
+
+        /// <summary>
         /// Designer-owned controls assigned in InitializeComponent; they stay null until the
         /// constructor's last step calls it.
         /// </summary>
@@ -87,120 +94,59 @@
 
             // Locations are pixels inside this 140x80 control. The two 16x8 LEDs at x=8 sit beside
             // the RF act and PW/Stat labels, which start at x=25.
-            this.pbTagOperating.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.pbTagOperating.Location = new System.Drawing.Point(8, 10);
-            this.pbTagOperating.Name = "pbTagOperating";
-            this.pbTagOperating.Size = new System.Drawing.Size(16, 8);
-            this.pbTagOperating.TabIndex = 40;
-            this.pbTagOperating.TabStop = false;
-            this.Controls.Add(this.pbTagOperating);
-
-            this.pbReady.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.pbReady.Location = new System.Drawing.Point(8, 22);
-            this.pbReady.Name = "pbReady";
-            this.pbReady.Size = new System.Drawing.Size(16, 8);
-            this.pbReady.TabIndex = 39;
-            this.pbReady.TabStop = false;
-            this.Controls.Add(this.pbReady);
-
-            this.pbTagPresent.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.pbTagPresent.Location = new System.Drawing.Point(74, 10);
-            this.pbTagPresent.Name = "pbTagPresent";
-            this.pbTagPresent.Size = new System.Drawing.Size(16, 8);
-            this.pbTagPresent.TabIndex = 38;
-            this.pbTagPresent.TabStop = false;
-            this.Controls.Add(this.pbTagPresent);
-
-            this.pbUser.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.pbUser.Location = new System.Drawing.Point(74, 22);
-            this.pbUser.Name = "pbUser";
-            this.pbUser.Size = new System.Drawing.Size(16, 8);
-            this.pbUser.TabIndex = 35;
-            this.pbUser.TabStop = false;
+            this.PlaceLed(this.pbTagOperating, "pbTagOperating", 8, 10, WideLedSize, 40);
+            this.PlaceLed(this.pbReady, "pbReady", 8, 22, WideLedSize, 39);
+            this.PlaceLed(this.pbTagPresent, "pbTagPresent", 74, 10, WideLedSize, 38);
 
             // Each bottom-row LED sits 6 to 7 px left of and 2 px below its label: TCP/IP
             // connected is at (47,62) against ACT at (54,60), and TCP/IP ready is at (8,62)
             // against LINK at (15,60).
-            this.pbTCP_IP_Connected.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.pbTCP_IP_Connected.Location = new System.Drawing.Point(47, 62);
-            this.pbTCP_IP_Connected.Name = "pbTCP_IP_Connected";
-            this.pbTCP_IP_Connected.Size = new System.Drawing.Size(8, 8);
-            this.pbTCP_IP_Connected.TabIndex = 37;
-            this.pbTCP_IP_Connected.TabStop = false;
-            this.Controls.Add(this.pbTCP_IP_Connected);
+            this.PlaceLed(this.pbTCP_IP_Connected, "pbTCP_IP_Connected", 47, 62, SmallLedSize, 37);
+            this.PlaceLed(this.pbTCP_IP_Ready, "pbTCP_IP_Ready", 8, 62, SmallLedSize, 36);
 
-            this.pbTCP_IP_Ready.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.pbTCP_IP_Ready.Location = new System.Drawing.Point(8, 62);
-            this.pbTCP_IP_Ready.Name = "pbTCP_IP_Ready";
-            this.pbTCP_IP_Ready.Size = new System.Drawing.Size(8, 8);
-            this.pbTCP_IP_Ready.TabIndex = 36;
-            this.pbTCP_IP_Ready.TabStop = false;
-            this.Controls.Add(this.pbTCP_IP_Ready);
-            // Adding pbUser here changes only its index in Controls, and so its z-order among the
-            // LEDs; its location is already set above.
-            this.Controls.Add(this.pbUser);
+            // pbUser sits right below pbTagPresent on the panel. Placing it here affects only its
+            // index in Controls, and so its z-order among the LEDs.
+            this.PlaceLed(this.pbUser, "pbUser", 74, 22, WideLedSize, 35);
 
-            // pbAnt1
-            this.pbAnt1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             // Antenna LEDs are 35 px apart (x = 4, 39, 74, 109), each 6 px left of and 3 px below
             // its label at x = 10, 45, 80, 115, y = 40.
-            this.pbAnt1.Location = new System.Drawing.Point(4, 43);
-            this.pbAnt1.Name = "pbAnt1";
-            this.pbAnt1.Size = new System.Drawing.Size(8, 8);
-            this.pbAnt1.TabIndex = 34;
-            this.pbAnt1.TabStop = false;
-            this.Controls.Add(this.pbAnt1);
+            this.PlaceLed(this.pbAnt1, "pbAnt1", 4, 43, SmallLedSize, 34);
+            this.PlaceLed(this.pbAnt2, "pbAnt2", 39, 43, SmallLedSize, 33);
+            this.PlaceLed(this.pbAnt3, "pbAnt3", 74, 43, SmallLedSize, 32);
+            this.PlaceLed(this.pbAnt4, "pbAnt4", 109, 43, SmallLedSize, 31);
 
-            // pbAnt2
-            this.pbAnt2.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.pbAnt2.Location = new System.Drawing.Point(39, 43);
-            this.pbAnt2.Name = "pbAnt2";
-            this.pbAnt2.Size = new System.Drawing.Size(8, 8);
-            this.pbAnt2.TabIndex = 33;
-            this.pbAnt2.TabStop = false;
-            this.Controls.Add(this.pbAnt2);
-
-            // pbAnt3
-            this.pbAnt3.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.pbAnt3.Location = new System.Drawing.Point(74, 43);
-            this.pbAnt3.Name = "pbAnt3";
-            this.pbAnt3.Size = new System.Drawing.Size(8, 8);
-            this.pbAnt3.TabIndex = 32;
-            this.pbAnt3.TabStop = false;
-            this.Controls.Add(this.pbAnt3);
-
-            // pbAnt4
-            this.pbAnt4.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.pbAnt4.Location = new System.Drawing.Point(109, 43);
-            this.pbAnt4.Name = "pbAnt4";
-            this.pbAnt4.Size = new System.Drawing.Size(8, 8);
-            this.pbAnt4.TabIndex = 31;
-            this.pbAnt4.TabStop = false;
-            this.Controls.Add(this.pbAnt4);
-
-            // pbLED0
-            this.pbLED0.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             // LED0 and LED1 pair with the "0" and "1" labels at (90,60) and (117,60).
-            this.pbLED0.Location = new System.Drawing.Point(83, 62);
-            this.pbLED0.Name = "pbLED0";
-            this.pbLED0.Size = new System.Drawing.Size(8, 8);
-            this.pbLED0.TabIndex = 30;
-            this.pbLED0.TabStop = false;
-            this.Controls.Add(this.pbLED0);
-
-            // pbLED1
-            this.pbLED1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.pbLED1.Location = new System.Drawing.Point(111, 62);
-            this.pbLED1.Name = "pbLED1";
-            this.pbLED1.Size = new System.Drawing.Size(8, 8);
-            this.pbLED1.TabIndex = 29;
-            this.pbLED1.TabStop = false;
-            this.Controls.Add(this.pbLED1);
+            this.PlaceLed(this.pbLED0, "pbLED0", 83, 62, SmallLedSize, 30);
+            this.PlaceLed(this.pbLED1, "pbLED1", 111, 62, SmallLedSize, 29);
 
             // Called last, so the LED views come before the labels and background in Controls.
             // WinForms draws earlier children on top, which keeps the LEDs visible over the 140x80
             // background picture. If this call ran first, the picture box would cover them.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sets one LED's name, pixel position, size and tab index, then adds it to Controls. The
+        /// order of the calls is therefore the order of the LEDs in Controls.
+        /// </summary>
+        private void PlaceLed(LedView led, string name, int x, int y, Size size, int tabIndex)
+        {
+            led.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            led.Location = new Point(x, y);
+            led.Name = name;
+            led.Size = size;
+            led.TabIndex = tabIndex;
+            led.TabStop = false;
+            this.Controls.Add(led);
+        }
+
+        /// <summary>
+        /// Gives one LED's presentation model its starting color and the LED type it reacts to.
+        /// </summary>
+        private static void SetStartingState(LedView led, LedTypeEnum type, LedColorEnum color)
+        {
+            led.PresentationModel.LedColor = color;
+            led.PresentationModel.LedType = type;
         }
 
         /// <summary>
@@ -216,42 +162,25 @@
             // LedType is the key that LedPresentationModel.OnLedChanged compares with each event's
             // Type, and it ignores events that don't match. The color set here is only the
             // starting one, because each matching event overwrites LedColor with its own color.
-            pbReady.PresentationModel.LedColor = LedColorEnum.Green;
-            pbReady.PresentationModel.LedType = LedTypeEnum.Ready;
+            SetStartingState(pbReady, LedTypeEnum.Ready, LedColorEnum.Green);
+            SetStartingState(pbTagOperating, LedTypeEnum.TagOperating, LedColorEnum.Blue);
+            // Re-applies the 16x8 size given in the constructor.
+            pbTagOperating.Size = WideLedSize;
 
-            pbTagOperating.PresentationModel.LedColor = LedColorEnum.Blue;
-            pbTagOperating.PresentationModel.LedType = LedTypeEnum.TagOperating;
-            // Re-applies the 16x8 size given in the constructor.
-            pbTagOperating.Size = new System.Drawing.Size(16, 8);
-
-            pbTagPresent.PresentationModel.LedColor = LedColorEnum.Yellow;
-            pbTagPresent.PresentationModel.LedType = LedTypeEnum.TagPresent;
-
-            pbTCP_IP_Connected.PresentationModel.LedColor = LedColorEnum.Green;
-            pbTCP_IP_Connected.PresentationModel.LedType = LedTypeEnum.TcpIpConnected;
-
-            pbTCP_IP_Ready.PresentationModel.LedColor = LedColorEnum.Green;
-            pbTCP_IP_Ready.PresentationModel.LedType = LedTypeEnum.TcpIpReady;
-
-            pbUser.PresentationModel.LedColor = LedColorEnum.Yellow;
-            pbUser.PresentationModel.LedType = LedTypeEnum.User;
+            SetStartingState(pbTagPresent, LedTypeEnum.TagPresent, LedColorEnum.Yellow);
+            SetStartingState(pbTCP_IP_Connected, LedTypeEnum.TcpIpConnected, LedColorEnum.Green);
+            SetStartingState(pbTCP_IP_Ready, LedTypeEnum.TcpIpReady, LedColorEnum.Green);
+            SetStartingState(pbUser, LedTypeEnum.User, LedColorEnum.Yellow);
 
             // The four antenna LEDs all start yellow and differ only in LedType, so each one
             // reacts only to events for its own antenna.
-            pbAnt1.PresentationModel.LedColor = LedColorEnum.Yellow;
-            pbAnt1.PresentationModel.LedType = LedTypeEnum.Ant1;
-            pbAnt2.PresentationModel.LedColor = LedColorEnum.Yellow;
-            pbAnt2.PresentationModel.LedType = LedTypeEnum.Ant2;
-            pbAnt3.PresentationModel.LedColor = LedColorEnum.Yellow;
-            pbAnt3.PresentationModel.LedType = LedTypeEnum.Ant3;
-            pbAnt4.PresentationModel.LedColor = LedColorEnum.Yellow;
-            pbAnt4.PresentationModel.LedType = LedTypeEnum.Ant4;
+            SetStartingState(pbAnt1, LedTypeEnum.Ant1, LedColorEnum.Yellow);
+            SetStartingState(pbAnt2, LedTypeEnum.Ant2, LedColorEnum.Yellow);
+            SetStartingState(pbAnt3, LedTypeEnum.Ant3, LedColorEnum.Yellow);
+            SetStartingState(pbAnt4, LedTypeEnum.Ant4, LedColorEnum.Yellow);
 
-            pbLED0.PresentationModel.LedColor = LedColorEnum.Yellow;
-            pbLED0.PresentationModel.LedType = LedTypeEnum.LED0;
-
-            pbLED1.PresentationModel.LedColor = LedColorEnum.Yellow;
-            pbLED1.PresentationModel.LedType = LedTypeEnum.LED1;
+            SetStartingState(pbLED0, LedTypeEnum.LED0, LedColorEnum.Yellow);
+            SetStartingState(pbLED1, LedTypeEnum.LED1, LedColorEnum.Yellow);
         }
 
         /// <summary>
